A cached storage entry reports itself as valid as soon as its document, storage element, entity and schema are each present and alive. It never asks whether they belong together. An entry with a blank entity, an entity built for another schema, or a storage element from another document still passes, and the manager then reads settings through parts that do not fit. Such an entry should count as invalid, and so be equal to nothing, just like one with a missing part. Entries whose parts fit must behave as they do today, and the comments should state the rule.

IsValid today is one long conjunction. For each of the document, the entity, the storage element and the schema it asks two things: is the reference non-null, and is IsValidObject true. Both questions concern one part at a time. Nothing in the expression relates one part to another, although the four are only useful as a set: the schema describes the entity, the entity is written to the storage element, and the storage element lives in the document.

That matters because of how the result is used. The manager picks a cached entry with a filter of IsValid plus a matching DocumentTitle, and later asks the entry's Schema for a Field and passes that field to Entity.Get. Revit expects the field to come from the entity's own schema. If the entity was made for a different schema, or has no schema at all, the read should fail inside Revit even though the entry has just claimed to be valid.

The blank entity is the easiest case to overlook. As I understand the Revit API, asking an element for an entity it does not hold gives back a non-null Entity without a live schema, and a default-constructed Entity is in the same state. IsValidObject only says whether the wrapper still stands for a native object, so it is the wrong question here. Entity has a separate IsValid method that says whether a live schema stands behind it, and the present expression never calls it.

Mixed parts are possible because nothing in the type prevents them. Entity, Schema and DataStorage all have public setters, and the constructor taking four arguments stores what it is given. The manager does assign Schema and DataStorage separately on an existing entry, so there are moments when one part is new and another is still old. I do not know of a particular path that leaves an entry mixed for good, but the validity check is what should notice if one does.

I considered rejecting bad combinations in the setters or the constructor. That would break rightful use: while an entry is being filled part by part, it is bound to be incomplete or inconsistent for a while, and a setter that threw would force an order of assignment on the manager. Judging the set only when somebody asks keeps construction free and puts the rule in the one place callers already consult. The constructor therefore only gains a comment saying that it does not check.

So IsValid becomes three questions in order. First comes the existing conjunction, unchanged, under the name hasLiveParts. Next, isEntityOfSchema asks Entity.IsValid and then compares Entity.SchemaGUID with Schema.GUID. Last, isStorageInDocument asks whether DataStorage.Document equals the held document. The order matters: the later questions read properties of the parts, and short-circuiting means they run only once every part is known to be present and alive. A deleted storage element or a closed document still gives false at the first step, without touching Document or SchemaGUID.

For the schema I compare identifiers and not Schema references, since Revit can hand out more than one managed wrapper for the same schema and a reference comparison could turn a good entry away. The same concern applies to documents, so I use Equals, which Revit defines on Document for the underlying document, and not the == operator, which would compare wrappers. Comparing titles would be weaker still, because two open documents can share one, and this check exists precisely to tell whether the element sits in the held document.

Take an entry whose document, storage element and schema A are fine, but whose entity was created for schema B. Under the present lines all eight conditions are true, so IsValid returns true. Under the new lines hasLiveParts is true, Entity.IsValid is true, the identifier of B differs from that of A, and the result is false. If the entity is blank, the present lines should again give true, while the new ones stop at Entity.IsValid with false. With an entity created for schema A and a storage element of the held document, both versions return true.

There is one visible knock-on effect. Equality requires both entries to be valid, so a mixed entry is no longer equal to anything, itself included. That is the treatment an entry lacking a part already receives, and it is what I want: a mixed entry should not stand in for a good one because their titles agree. The comment above Equals mentions only missing parts, so it has to be widened, and the file header should say what valid means.

For the manager, a mixed entry simply drops out of its filters on IsValid. The selection then yields null if no other entry fits, and the manager does have a test for a null current entry or a null schema, which probably leads to loading the parts again. That path still has to be checked, but it must already cope with entries that were lost through deletion. I do not repair a mixed entry from inside the type, because choosing which part is right would be guesswork and creating a storage element needs a transaction.

Tests need a running Revit, since none of these types can be built outside it. They should pin down five cases: a matching set is valid; a default-constructed entity is not; an entity of a second schema is not; a storage element taken from a second open document is not; and a deleted storage element gives false without an exception. A further check should fetch the schema afresh by its identifier and confirm that the entry stays valid, which guards the choice of comparing identifiers.

@@ -1,6 +1,8 @@
 /*
  * Holds one document together with its DataStorage element, Entity and Schema, as cached by the
- * storage manager. Two instances are equal when both are valid and their document titles match.
+ * storage manager. An instance is valid only when its parts belong together: the entity is an
+ * entity of the schema, and the storage element lives in the document.
+ * Two instances are equal when both are valid and their document titles match.
  * The hash code uses only the title, so entries for different documents with the same title
  * compare equal.
  */
@@ -15,6 +17,9 @@
     {
         private Document _doc;
 
+        /// <summary>
+        /// Has to be an element of the held document for this instance to be valid.
+        /// </summary>
         public DataStorage DataStorage { get; set; }
 
         /// <summary>
@@ -27,10 +32,21 @@
                 return _doc?.Title;
             }
         }
+
+        /// <summary>
+        /// Has to be created for <see cref="Schema"/>. A blank entity, as Revit returns for an element
+        /// that stores nothing, counts as missing.
+        /// </summary>
         public Entity Entity { get; set; }
 
+        /// <summary>
+        /// Describes the fields of <see cref="Entity"/>, so both have to be replaced together.
+        /// </summary>
         public Schema Schema { get; set; }
 
+        /// <summary>
+        /// Stores the parts as given. Whether they belong together is only checked by IsValid.
+        /// </summary>
         public ExtensibleStorageData( DataStorage dataStorage, Document document, Entity entity, Schema schema )
           : this( document )
         {
@@ -53,8 +69,8 @@
         }
 
         /// <summary>
-        /// An instance that lacks its entity, storage or schema is never equal to anything, not
-        /// even to itself.
+        /// An instance that lacks its entity, storage or schema, or whose parts do not belong
+        /// together, is never equal to anything, not even to itself.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -76,10 +92,39 @@
         }
 
         /// <summary>
-        /// All four parts must be present and still valid in Revit; deleting the element or closing
-        /// the document makes this false.
+        /// All four parts must be present, still valid in Revit and belong together. Deleting the
+        /// element or closing the document makes this false, and so does an entity of another schema
+        /// or a storage element of another document.
         /// </summary>
         public Boolean IsValid( )
+        {
+            // The later checks read properties of the parts, so the parts must be alive first.
+            return hasLiveParts( )
+              && isEntityOfSchema( )
+              && isStorageInDocument( );
+        }
+
+        /// <summary>
+        /// Compares the GUIDs, because Revit may return different objects for the same schema.
+        /// </summary>
+        private Boolean isEntityOfSchema( )
+        {
+            // IsValidObject is not enough here: a blank entity has no schema behind it.
+            return Entity.IsValid( ) && Entity.SchemaGUID == Schema.GUID;
+        }
+
+        /// <summary>
+        /// Uses Equals, because Revit may return different objects for the same document.
+        /// </summary>
+        private Boolean isStorageInDocument( )
+        {
+            return DataStorage.Document.Equals( _doc );
+        }
+
+        /// <summary>
+        /// Looks at each part on its own, not at how the parts relate.
+        /// </summary>
+        private Boolean hasLiveParts( )
         {
             return _doc != null && _doc.IsValidObject
               && Entity != null && Entity.IsValidObject
